When the market watch asks for a compact chart of several scrips, one bad scrip spoils the whole request. If its key cannot be read or the chart refuses it, the scrips after it are never tried and the window is left open without being activated, with nothing on screen to explain why. Segment 28 scrips that are not mutual funds also go missing silently. The remaining scrips should still be charted and the window always activated once all have been tried. The user should then be told which scrips were left out, without an oversized message when there are many.

The compact overload of f_objfrmMarketWatch_m_eventCallPerformanceChart takes a batch of scrips but treats it as all or nothing. The loop runs over f_nScripCount pieces of the key string, and each step that can go wrong for one scrip ends the method for all of them. A -1 from ProcessChartKey logs and returns, and a -1 from any of the three OpenChartFromQuickWatch calls returns without a word.

The window is already shown when the loop starts, so an early return does not cancel anything. It leaves a chart holding whatever was added so far, and ActivatePerformanceChart, which sits after the loop, is never reached. A user who picks several scrips gets a partial, unactivated window and no hint about which one caused it.

A key whose first '|' field is not a number takes a different route to the same result. Convert.ToInt32 throws on it, and the exception leaves the loop for the outer catch. That is also a fault of a single scrip, so it belongs with the -1 results.

Segment 28 has a quieter version of the gap. A scrip whose title does not start with "Mutual Fund" reaches a bare continue, so the loop goes on but the scrip is simply absent. I keep that filter as it is, because it looks deliberate. From the user's side, though, it is still a requested scrip that does not appear, so it should be named along with the others.

The loop already shows the right pattern, since an empty piece is passed over and the next one is tried. I extend that to failures: each failing scrip goes into a list, l_lstLeftOutScrips, and the loop moves on. The alternative is to check every key first and refuse the request before creating a window. That would deny the user the good scrips, and it could not predict a refusal by OpenChartFromQuickWatch, which is only known once the chart is asked.

Take the key "3|a-x|b-1|c" with the titles "Gold|Silver|Copper" and a count of 3, and assume the first and third scrips are on the generic path and are accepted. Today the first piece gives message type 2 and is added as "Gold LTP". The second piece then makes Convert.ToInt32("x") throw, so Copper is never tried and the chart is not activated. With the new code, int.TryParse returns false for "x", Silver goes into the list, "1|c" gets message type 1 and is added as "Copper LTP", the chart is activated, and a message names Silver.

int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, so the choice of message type does not move for keys that work now: 3 or 4 still gives 2 and any other number gives 1. Parsing once into l_nFirstField also saves splitting the same piece twice in one condition. A number too large for an int, which would overflow today, is now treated as unreadable as well.

The name shown to the user should be the title the scrip was requested with. GetSymbolInfoforChart receives the title by ref and may rewrite it, so I take the name at the start of the iteration, before that call. If there is no title at that index, or the title is empty, the key piece is used instead. The length check matters because ProcessChartKey can fail for a piece that has no matching title, and reporting that failure must not itself raise an index error.

l_strInstrumentTypeSymbolToken and l_nSegment are declared outside the loop and passed by ref to ProcessChartKey. Until now nothing ran after a failed call, so a half-filled token or segment did no harm. Now the next scrip follows, so I put both back to "" and 0 on that branch. The next call then starts from empty values and not from the remains of the failed one. The existing log line for this failure stays.

For the refusals by OpenChartFromQuickWatch, the only difference at each call is what happens on -1: the name is recorded where the method used to return. The segment 43 and mutual fund branches already end in continue, and the generic branch is the last thing in the iteration, so no other flow is needed. The arguments, including the "<1" suffix on the token and the " LTP" suffix on the generic title, stay as they are. It still has to be checked that the chart form accepts further scrips after refusing one. Exchange is also assigned before each attempt, so a refused last scrip leaves its exchange on the chart, just as the segment 28 filter already does for the scrips it skips.

ActivatePerformanceChart now runs whenever the loop finishes, even if every scrip was left out. I considered withholding it when nothing was added, but the present code already activates an empty chart when all pieces are empty or all are filtered segment 28 scrips. One rule is easier to follow, and an activated empty window with an explanation is better than an unactivated one without any. Unexpected exceptions thrown inside the loop still go to the outer catch as before. They end the request, and in that case no list is shown.

For the notice I use a MessageBox owned by the terminal form, shown after activation so that the finished chart is already there behind it. The log alone would not help, because the person who asked for the chart is unlikely to read it. The box is modal, so the market watch's call does not return until it is dismissed. That seems acceptable for an action the user has just taken, and it never appears when every scrip was added. One box at the end also avoids interrupting the user once per failing scrip.

A large selection could fail as a whole, and a box with one line per scrip could then grow taller than the screen. ShowLeftOutScrips therefore prints at most 10 names and gives the rest as a count. With 12 scrips left out, the first line says 12, ten names follow, and the last line reads "and 2 more". With exactly 10, all are named and there is no closing line. I build the text in a small method of its own so the handler only has to decide whether there is anything to report.

A test should cover a bad piece in the first, middle and last position, and check that the others are added in order and that activation happens once. It should also cover a -1 from ProcessChartKey, a refusal in each of the three branches, a segment 28 title without the "Mutual Fund" prefix, a missing title that falls back to the key, and lists of 10 and 11 names. A fully valid request should show no message at all.

@@ -224,6 +224,8 @@
         /// Compact overload. f_strKey holds scrips separated by '-' and f_strChartTitle holds
         /// titles separated by '|', paired by index. f_nScripCount sets how many pairs are read.
         /// The incoming f_nMessageType is overwritten for each scrip.
+        /// A scrip that cannot be added does not stop the others. Once all scrips have been tried
+        /// the chart is activated, and the user is told which scrips were left out.
         /// </summary>
         private void f_objfrmMarketWatch_m_eventCallPerformanceChart(String f_strKey, int f_nMessageType, String f_strChartTitle, Int16 f_nScripCount)
         {
@@ -282,6 +284,9 @@
                 l_objCompactPerformanceChart.m_objSentAddReqForChartEvent += new CFrmPerformanceChart.m_objSentAddReqForChart(l_objfrmPerformanceChart_m_objSentAddReqForChartEvent);
 
 
+                // Names of the requested scrips that do not end up in the chart, in request order.
+                System.Collections.Generic.List<string> l_lstLeftOutScrips = new System.Collections.Generic.List<string>();
+
                 // The compact window is shown before any scrip is added to it.
                 l_objCompactPerformanceChart.Show();
                 for (int i = 0; i < f_nScripCount; i++)
@@ -290,10 +295,24 @@
                     // Empty pieces, such as one left by a trailing '-', are skipped.
                     if (l_strKeyCollection[i] != "")
                     {
+                        // A left-out scrip is named by the title it was requested with, or by its
+                        // key when it has no title. The name is taken here because
+                        // GetSymbolInfoforChart may rewrite the title below.
+                        string l_strScripName = l_strKeyCollection[i];
+                        if (i < l_strChartTitleCollection.Length && l_strChartTitleCollection[i] != "")
+                        {
+                            l_strScripName = l_strChartTitleCollection[i];
+                        }
                         // The first '|' field of the key chooses the message type: 3 or 4 gives 2,
-                        // and any other number gives 1. "3|a" gives 2; "1|b" gives 1. A
-                        // non-numeric first field throws, and the outer handler logs it.
-                        if (Convert.ToInt32((l_strKeyCollection[i].Split('|'))[0]) == 3 || Convert.ToInt32((l_strKeyCollection[i].Split('|'))[0]) == 4)
+                        // and any other number gives 1. "3|a" gives 2; "1|b" gives 1. A scrip
+                        // with a non-numeric first field is left out.
+                        int l_nFirstField;
+                        if (!int.TryParse((l_strKeyCollection[i].Split('|'))[0], out l_nFirstField))
+                        {
+                            l_lstLeftOutScrips.Add(l_strScripName);
+                            continue;
+                        }
+                        if (l_nFirstField == 3 || l_nFirstField == 4)
                         {
                             f_nMessageType = 2;
                         }
@@ -301,12 +320,17 @@
                         {
                             f_nMessageType = 1;
                         }
-                        // A failure for any scrip stops the whole loop. Scrips already added stay
-                        // in the chart, but the chart is not activated.
+                        // A scrip whose key cannot be processed is left out, and the loop goes on
+                        // with the next one.
                         if (-1 == ProcessChartKey(l_strKeyCollection[i], f_nMessageType, ref l_strInstrumentTypeSymbolToken, ref l_nSegment))
                         {
                             CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, " f_objfrmMarketWatch_m_eventCallPerformanceChart()", " ProcessChartKey() .", (short)1);
-                            return;
+                            l_lstLeftOutScrips.Add(l_strScripName);
+                            // The failed call may have filled these in part; the next scrip must
+                            // not start from its values.
+                            l_strInstrumentTypeSymbolToken = "";
+                            l_nSegment = 0;
+                            continue;
                         }
                         // For segment 43, GetSymbolInfoforChart rewrites this scrip's title in
                         // place through ref. The exchange falls back to m_strExchange when the
@@ -325,7 +349,7 @@
                             // path.
                             if (-1 == l_objCompactPerformanceChart.OpenChartFromQuickWatch(l_strKeyCollection[i], (l_strInstrumentTypeSymbolToken + '<' + Convert.ToString(1)), l_strChartTitleCollection[i], l_nSegment))
                             {
-                                return;
+                                l_lstLeftOutScrips.Add(l_strScripName);
                             }
                             // Skips the generic add below so the scrip is not added twice.
                             continue;
@@ -340,12 +364,13 @@
                                 GetSymbolInfoforChart(l_strKeyCollection[i], ref l_strChartTitleCollection[i]);
                                 if (-1 == l_objCompactPerformanceChart.OpenChartFromQuickWatch(l_strKeyCollection[i], (l_strInstrumentTypeSymbolToken + '<' + Convert.ToString(1)), l_strChartTitleCollection[i], l_nSegment))
                                 {
-                                    return;
+                                    l_lstLeftOutScrips.Add(l_strScripName);
                                 }
                                 continue;
                             }
                             // A segment 28 scrip whose title does not start with "Mutual Fund"
-                            // adds nothing to the chart.
+                            // adds nothing to the chart, so it is reported as left out.
+                            l_lstLeftOutScrips.Add(l_strScripName);
                             continue;
                         }
                         // All other segments take this path, and " LTP" is appended to the title;
@@ -353,14 +378,22 @@
                         l_objCompactPerformanceChart.Exchange = CCommonFunctions.GetStringForSegment(l_nSegment);
                         if (-1 == l_objCompactPerformanceChart.OpenChartFromQuickWatch(l_strKeyCollection[i], (l_strInstrumentTypeSymbolToken + '<' + Convert.ToString(1)), l_strChartTitleCollection[i] + " LTP", l_nSegment))
                         {
-                            return;
+                            l_lstLeftOutScrips.Add(l_strScripName);
                         }
                     }
                     
                 }
                 
-                // Reached only if every non-empty scrip was added without failure.
+                // Reached once every non-empty scrip has been tried, even if some or all of them
+                // were left out.
                 l_objCompactPerformanceChart.ActivatePerformanceChart();
+
+                // The message comes after activation, so the finished chart is already in place
+                // while the user reads it.
+                if (l_lstLeftOutScrips.Count > 0)
+                {
+                    ShowLeftOutScrips(l_lstLeftOutScrips);
+                }
             }
             catch (System.Exception l_objException)
             {
@@ -368,6 +401,28 @@
                 // whatever scrips were added before the failure.
                 CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "f_objfrmMarketWatch_m_eventCallPerformanceChart()", "Exception caught on Market Watch Call" + l_objException.Message, (short)1);
             }
+        }
+        /// <summary>
+        /// Tells the user which scrips the compact overload left out, in the order they were
+        /// requested. At most 10 names are listed so that the box fits on the screen; any further
+        /// scrips are given as a count.
+        /// </summary>
+        private void ShowLeftOutScrips(System.Collections.Generic.List<string> f_lstLeftOutScrips)
+        {
+            const int l_nMaxListed = 10;
+            int l_nListed = Math.Min(f_lstLeftOutScrips.Count, l_nMaxListed);
+
+            string l_strMessage = "Scrips not added to the compact chart: " + f_lstLeftOutScrips.Count.ToString();
+            for (int i = 0; i < l_nListed; i++)
+            {
+                l_strMessage += Environment.NewLine + f_lstLeftOutScrips[i];
+            }
+            // Example: with 12 scrips left out, ten names are followed by "and 2 more".
+            if (f_lstLeftOutScrips.Count > l_nListed)
+            {
+                l_strMessage += Environment.NewLine + "and " + (f_lstLeftOutScrips.Count - l_nListed).ToString() + " more";
+            }
+            MessageBox.Show(this, l_strMessage, "Compact Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
